The plausibility check should judge each entry only by its own animal's latest stored dataset. Today a validator that is used more than once carries its findings over. A service found for one animal stays in place when the next animal's latest dataset is an insemination, so the user can be asked about a same-day repeat that belongs to another animal. Every check should start clean, whichever kind of entry came before. The day distance should be determined once per check, and the same-day question should exist once for inseminations and services. First-time checks must keep their questions and results.

The validator keeps everything it learns in fields: the last insemination, the last service, the current service, the kind of the current entry and the day distance. That works for a single check on a fresh instance. Both presenters hold a validator in a field and hand themselves to it, so a second check on the same instance is an ordinary thing to expect, and I want it to behave exactly like the first.

The weak point is the lookup of the previous dataset. It reads the last insemination and last service into locals, but nothing before that empties _lastInsemination or _lastService. As far as I can tell, only the newer of the two is then stored, so the other field probably keeps whatever an earlier check put there. The boolean _lastDatasetIsInsemination may then say insemination while _lastService still points at a service of a different animal.

The dispatch step trusts that leftover. Under lastDatasetIsListedService, which probably rests on _lastService, it subtracts the current date from _lastService.Date and puts that service's description into the question. It never asks whether the service is the latest dataset at all. So the leftover does more than occupy memory: it picks the branch, supplies the day distance and ends up in the text that the user reads.

Take a first check on animal A, whose latest dataset is a listed service on 3 May, with an insemination entered for 20 May. The distance is 17 and the detailed checks run, which is right. Then animal B is checked on the same validator. Its latest dataset is an insemination on 1 May and the new insemination is dated 3 May. _lastService is still A's service, the distance comes out as 0, and the user is asked about a same-day repeat that B never had.

With the new lines, B's lookup first sets both last-dataset fields to null and the distance to -1. It then stores the insemination of 1 May and works out a distance of 2 from it. The same-day condition needs both a listed last service and a distance of 0, so it does not hold, and the detailed checks run directly. That is what a newly created validator gives for B, which is the standard I am aiming for.

The kind of the current entry leaks in the same manner. ProveCurrentInsemination sets _currentDatasetIsInsemination to true, while ProveCurrentService only stores its presenter and service and never sets it back. In the other direction, an insemination does not forget an earlier _currentService. Each presenter probably sticks to its own kind, so this is less likely to bite, but the merged question relies on that flag to choose a presenter. I therefore have each entry point state its kind fully.

I considered having the presenters create a new validator for every check. That would hide the problem, but it moves a rule about this class into two other places and repeats the codeset reads in the constructor each time. I also considered testing _lastDatasetIsInsemination next to each use of _lastService. That repairs the conditions one by one and leaves the next person to remember the guard. Clearing at the start of the lookup is the smallest rule that covers every reader.

The distance deserves the same treatment. At present it is calculated in three places: twice in dispatch, against _lastService, and once more in the service checks, against _lastInsemination, with a comment admitting that it replaces any value from dispatch. A field whose meaning depends on which step wrote it last is hard to reason about. The lookup is the first moment when both dates are known, so it can calculate the value once for whichever dataset it chose.

Both presenters are assigned before preparation starts, so reading CurrentDate inside the lookup is safe, and the flag tells me which presenter to read. I keep Math.Abs and Days exactly as they are, so the direction is still ignored and partial days are still cut off. Whether an entry dated before the latest dataset ought to follow different rules is a separate question, and I leave it alone here.

For a service after an insemination the result does not move. With an insemination 20 days earlier, the present line in the service checks gives 20, and the lookup now gives 20 as well, so the example in the comment with a threshold of 42 still reaches the yes/no branch. The only change there is where the number comes from, and the comment has to say so.

Once the distance is known beforehand, the two same-day blocks in dispatch differ only in the save that follows a no. The insemination presenter takes OnSave(true, false) and the service presenter takes OnSave(true), both with the success flag false. I fold them into one question whose no callback chooses the presenter by the kind of entry. Yes still continues to the detailed checks. A listed service on another day, or no listed service at all, goes straight to those checks, as both branches already do today.

Clearing the fields has one side effect to guard against. The question about an insemination after a pregnancy finding is posted through RunOnUiThread, and its text reads _lastService.Date only when the posted action runs. If another check began in between, that field could now be null. I build the text before posting, so the question always shows the animal and date that led to it. The callbacks still go through the shared fields, so one check at a time remains the assumption.

A few comments need to follow. The one on the distance field describes a value computed during dispatch, which stops being true, and _currentService is no longer touched by ProveCurrentService alone. The comment at the direct route to the detailed checks speaks of having no listed previous service, but that route now also takes listed services from other days. These comments are the only guide to how the steps share state, so I bring them into line together with the code.

A test should run two checks on one validator: first an animal with a listed service, then one whose latest dataset is an insemination, with the second entry dated on the first animal's service day. No same-day question may appear for the second animal. Next to that, both kinds of entry need a real same-day repeat, answered yes and no, confirming that no saves through the right presenter with the flag false. A service 20 days after an insemination pins the shared distance.

@@ -65,14 +65,14 @@
         int _defaultValueFor_KZ_TAGESEIT_TU2BES = 200; // default value if codeset cant be readed
 
         /// <summary>
-        /// Absolute day distance between the previous and the current dataset. It starts at -1 and
-        /// is kept in a field so that a value computed during dispatch can be reused by the
-        /// detailed insemination check.
+        /// Absolute day distance between the previous and the current dataset. It is -1 until
+        /// GetLastDatasetAndTypeForCurrentAnimal has found a previous dataset; the same-day
+        /// question and the detailed checks all read this one value.
         /// </summary>
         int _differenceBetweenLastAndCurrentDatasetInDays = -1;
         /// <summary>
-        /// Set only by ProveCurrentService; used to decide whether the current entry is a listed
-        /// service.
+        /// Set by ProveCurrentService and cleared by ProveCurrentInsemination; used to decide
+        /// whether the current entry is a listed service.
         /// </summary>
         Service _currentService;
 
@@ -95,6 +95,7 @@
         public void ProveCurrentInsemination(DataEntryInseminationPresenter presenter)
         {
             _currentDatasetIsInsemination = true;
+            _currentService = null;
             _inseminationPresenter = presenter;
             if (PrepareDatasetForValidation(presenter.CurrentAnimal))
             {
@@ -121,87 +122,44 @@
             if (_currentDatasetIsInsemination || currentDatasetIsListedService)
             {
 
-                // The same-day check runs only when the latest stored dataset is a listed service;
-                // otherwise the detailed checks run directly.
-                if (lastDatasetIsListedService)
+                // The same-day question is asked only when the latest stored dataset is a listed
+                // service from the same day; otherwise the detailed checks run directly.
+                if (lastDatasetIsListedService && _differenceBetweenLastAndCurrentDatasetInDays == 0)
                 {
                     // !!!!! FolgeWarnung (false, true) ZustandStatusverdoppelung !!!!!
-                    if (_currentDatasetIsInsemination && _inseminationPresenter != null)
-                    {
-                        // The distance ignores direction. For example, a last service on the 3rd
-                        // and an insemination on the 10th gives 7, which the KZ_DL_TUTRAGEND check
-                        // in StartDetailedValidationsforCurrentInsemination then tests.
-                        _differenceBetweenLastAndCurrentDatasetInDays = Math.Abs((_lastService.Date - _inseminationPresenter.CurrentDate).Days);
-
-                        if (_differenceBetweenLastAndCurrentDatasetInDays == 0)
-                        {
-                            // On a same-day repeat the user is asked: yes continues to the
-                            // detailed checks, and no saves the entry marked as implausible.
-                            // Saving happens inside the callbacks, so nothing after this call
-                            // saves.
-                            _viewHelper.ShowDialogYesNo(
-                                R.GetString(Resource.String.HeaderWarning),
-                                string.Format(R.GetString(Resource.String.BiologicalPlausibilityCurrentInseminationYesNoQuestion6), ((Codeset)_lastService.OrderNumberService).Description),
-                                R.GetString(Resource.String.ButtonTextYes),
-                                R.GetString(Resource.String.ButtonTextNo),
-                                () =>
-                                {
-                                    StartDetailedValidationsforCurrentInsemination();
-                                },
-                                () =>
-                                {
-                                    // Falsches Tier RKZ? ja, nein
-                                    _inseminationPresenter.ValidationOfBiologicalPlausibilityWasSuccessfull = false;
-                                    _inseminationPresenter.OnSave(true, false);
-                                }
-                                );
-                        }
-                        else
+                    // Yes continues to the detailed checks, and no saves the entry marked as
+                    // implausible. Saving happens inside the callbacks, so nothing after this
+                    // call saves.
+                    _viewHelper.ShowDialogYesNo(
+                        R.GetString(Resource.String.HeaderWarning),
+                        string.Format(R.GetString(Resource.String.BiologicalPlausibilityCurrentInseminationYesNoQuestion6), ((Codeset)_lastService.OrderNumberService).Description),
+                        R.GetString(Resource.String.ButtonTextYes),
+                        R.GetString(Resource.String.ButtonTextNo),
+                        () =>
                         {
                             StartDetailedValidationsforCurrentInsemination();
+                        },
+                        () =>
+                        {
+                            // Falsches Tier RKZ? ja, nein
+                            if (_currentDatasetIsInsemination)
+                            {
+                                _inseminationPresenter.ValidationOfBiologicalPlausibilityWasSuccessfull = false;
+                                _inseminationPresenter.OnSave(true, false);
+                            }
+                            else
+                            {
+                                _servicePresenter.ValidationOfBiologicalPlausibilityWasSuccessfull = false;
+                                _servicePresenter.OnSave(true);
+                            }
                         }
-                    }
-
-                    // !!!!! FolgeWarnung (false, true) ZustandStatusverdoppelung !!!!!
-                    if (currentDatasetIsListedService && _servicePresenter != null)
-                    {
-                        // The same comparison for a listed service. The detailed checks called
-                        // below reach the service rules when _currentDatasetIsInsemination is
-                        // false.
-                        _differenceBetweenLastAndCurrentDatasetInDays = Math.Abs((_lastService.Date - _servicePresenter.CurrentDate).Days);
-
-                        if (_differenceBetweenLastAndCurrentDatasetInDays == 0)
-                        {
-                            _viewHelper.ShowDialogYesNo(
-                                R.GetString(Resource.String.HeaderWarning),
-                                string.Format(R.GetString(Resource.String.BiologicalPlausibilityCurrentInseminationYesNoQuestion6), ((Codeset)_lastService.OrderNumberService).Description),
-                                R.GetString(Resource.String.ButtonTextYes),
-                                R.GetString(Resource.String.ButtonTextNo),
-                                () =>
-                                {
-                                    StartDetailedValidationsforCurrentInsemination();
-                                },
-                                () =>
-                                {
-                                    // Falsches Tier RKZ? ja, nein
-                                    _servicePresenter.ValidationOfBiologicalPlausibilityWasSuccessfull = false;
-                                    _servicePresenter.OnSave(true);
-                                }
-                                );
-                            return;
-                        }
-                        else
-                        {
-                            StartDetailedValidationsforCurrentInsemination();
-                            return;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // No listed previous service, so the detailed checks run with the day
-                    // difference currently held in the field.
+                    );
+                    return;
+                }
+                else
+                {
+                    // No listed service on the same day, so the detailed checks decide with the
+                    // day difference found together with the last dataset.
                     StartDetailedValidationsforCurrentInsemination();
                     return;
                 }
@@ -233,11 +191,13 @@
                 {
                     // This dialog is posted through RunOnUiThread; the yes and no callbacks both
                     // save and differ only in the success flag.
+                    // The text is built before posting, because the next check clears _lastService.
+                    string question = string.Format(R.GetString(Resource.String.BiologicalPlausibilityCurrentServiceYesNoQuestion1), _inseminationPresenter.CurrentAnimal.EarNumber, _lastService.Date.ToString("dd.MM.yyyy"));
                     _viewHelper.RunOnUiThread(() =>
                     {
                         _viewHelper.ShowDialogYesNo(
                             R.GetString(Resource.String.HeaderWarning),
-                            string.Format(R.GetString(Resource.String.BiologicalPlausibilityCurrentServiceYesNoQuestion1), _inseminationPresenter.CurrentAnimal.EarNumber, _lastService.Date.ToString("dd.MM.yyyy")),
+                            question,
                             R.GetString(Resource.String.ButtonTextYes),
                             R.GetString(Resource.String.ButtonTextNo),
                             () =>
@@ -278,6 +238,7 @@
         {
             _servicePresenter = presenter;
             _currentService = currentService;
+            _currentDatasetIsInsemination = false;
             if (PrepareDatasetForValidation(presenter.CurrentAnimal))
             {
                 StartBiologicalValidationsForInseminationAndServices();
@@ -295,10 +256,9 @@
         {
             if (_lastDatasetIsInsemination)
             {
-                // Recomputed here from the last insemination, replacing any value from dispatch.
+                // The day difference was taken from the last insemination when it was looked up.
                 // For example, an insemination 20 days earlier with a threshold of 42 reaches the
                 // yes/no branch below.
-                _differenceBetweenLastAndCurrentDatasetInDays = Math.Abs((_lastInsemination.Date - _servicePresenter.CurrentDate).Days);
                 // !!!!! BesamungsWarnung (false, true) ZustandBesamungsverdacht !!!!!
                 if (_servicePresenter.CurrentServiceType.Id == _codesetRU.Id && _differenceBetweenLastAndCurrentDatasetInDays == 0)
                 {
@@ -478,6 +438,12 @@
                 return false;
             }
 
+            // Start clean, so that nothing found by an earlier check takes part in this one.
+            _lastDatasetIsInsemination = false;
+            _lastInsemination = null;
+            _lastService = null;
+            _differenceBetweenLastAndCurrentDatasetInDays = -1;
+
             Insemination lastInsemination = _inseminationRep.GetLastValidInseminationForAnimal(animal);
             Service lastService = _servicesRep.GetLastServiceForAnimal(animal);
             if (lastInsemination != null && lastService != null)
@@ -522,6 +488,12 @@
             {
                 return false;
             }
+
+            // The distance ignores direction. For example, a last service on the 3rd and an
+            // insemination on the 10th gives 7, and so does the reverse order.
+            DateTime lastDate = _lastDatasetIsInsemination ? _lastInsemination.Date : _lastService.Date;
+            DateTime currentDate = _currentDatasetIsInsemination ? _inseminationPresenter.CurrentDate : _servicePresenter.CurrentDate;
+            _differenceBetweenLastAndCurrentDatasetInDays = Math.Abs((lastDate - currentDate).Days);
             return true;
         }
     }
